The repository can produce an operator-log string for an entity after Update (changed properties with old and new values) and after Delete (its values before deletion), but not after Add. Code that logs insertions has to build that text by hand. The repository should produce the same kind of log line for an added entity, in the same format and with the same property filtering as the delete log.

Today Add only calls dbset.Add, which marks the entity Added in the context. The file has two log helpers that read tracking state back. GetModifiedOperatorLogInfo returns Name(old->new) pairs for a Modified entity. GetDeletedOperatorLogInfo returns Name(value) pairs for a Deleted entity and skips display names equal to 主键 or containing ID. Both return an empty string for any other state, so an Added entity gets nothing from either. The header comment names exactly these two methods and says they must run after Update or Delete. The gap is a third helper for the Added state.

Copying the deleted helper almost unchanged would fail. Both existing helpers take property names from the entry's OriginalValues. In Entity Framework an Added entry has no original values, and reading OriginalValues on it throws. For Added entries I take the names from CurrentValues and read each Property(name).CurrentValue. The output format is Name(value), like the delete log, since there is no "before" value to show. I also keep the delete log's exclusion of 主键 and names containing ID. Store-generated keys are usually still zero before SaveChanges, so listing them would be noise. Using the same rule keeps insert and delete logs symmetric. I considered making GetDeletedOperatorLogInfo accept Added entries as well, but that would change what an existing method returns for a state callers may rely on being ignored. A separate method leaves both existing helpers' results exactly as they are.

Edge cases follow the other helpers. A null current value becomes an empty string, giving Name(). Properties without a DisplayAttribute are skipped. The trailing comma is removed only when something was appended. The call has to come after Add and before SaveChanges: once saved, the entry becomes Unchanged and the helper returns an empty string, the same timing rule the header already states for the other two. The only other change is to mend that header comment so it speaks of three helpers and includes Add. A test should pin down three things. Display-annotated values of an added entity appear in order. Key and ID names are skipped. An entity in any other state, for example Modified, yields an empty string.

Example: an entity of a type whose Id carries Display "主键" and whose Title carries Display "标题". After Add with Title set to "A" and Id at 0, no helper produces a log today. GetModifiedOperatorLogInfo and GetDeletedOperatorLogInfo both return an empty string because the state is Added. The new helper returns 标题(A). If Title is also null and a second annotated property "状态" holds 1, the result becomes 标题(),状态(1).

The derived repositories inherit the new public method without any change. Every existing member keeps its signature and behaviour, so current callers compile and behave as before.

@@ -2,8 +2,8 @@
  * Generic Entity Framework repository base. A derived repository passes in an IDatabaseFactory,
  * and the constructor resolves the context once through the lazy DataContext property and captures
  * the entity set. Later members work on that same context and set. Add, Update and Delete only
- * change tracking state, and the two log-info methods read that state back, so they must run after
- * Update or Delete and before the context saves or discards the changes. Query helpers build LINQ
+ * change tracking state, and the three log-info methods read that state back, so they must run after
+ * Add, Update or Delete and before the context saves or discards the changes. Query helpers build LINQ
  * over the set from a specification, include paths and ordering. The raw-SQL helpers check the
  * order fragments, then wrap the caller's SQL in count, ROW_NUMBER paging and ORDER BY clauses.
  */
@@ -82,6 +82,43 @@
             // Only marks the entity Added in the context; nothing is written until the context
             // saves.
             dbset.Add( entity );
+        }
+
+        /// <summary>
+        /// 获取新增实体的属性，拼接成字符串
+        /// </summary>
+        /// <param name="entity">实体</param>
+        public string GetAddedOperatorLogInfo(T entity)
+        {
+            // Lists DisplayName(value) for each Display-annotated property of an entity in the
+            // Added state, e.g. Title(A),Status(1); returns an empty string otherwise. Added
+            // entries have no original values, so names and values come from CurrentValues.
+            string result = string.Empty;
+            ///判断是否新增
+            if (this.DataContext.Entry(entity).State == EntityState.Added)
+            {
+                List<string> propertys = this.DataContext.Entry(entity).CurrentValues.PropertyNames.ToList();
+                foreach (var propertyName in propertys)
+                {
+                    string newValue = this.DataContext.Entry(entity).Property(propertyName).CurrentValue == null ? string.Empty : this.DataContext.Entry(entity).Property(propertyName).CurrentValue.ToString();
+                    ///判断实体属性是否进行了[Display(Name="")]标注
+                    if (entity.GetAttributeFrom<DisplayAttribute>(propertyName) != null)
+                    {
+                        string propertyCName = entity.GetAttributeFrom<DisplayAttribute>(propertyName).Name;
+                        // Same exclusions as the delete log; keys are usually not assigned yet.
+                        if (propertyCName != "主键" && !propertyCName.Contains("ID"))
+                        {
+                            result += propertyCName + "(" + newValue + "),";
+                        }
+                    }
+                }
+            }
+            ///去掉最后一个“，”
+            if (result.Count() > 0)
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result;
         }
 
         /// <summary>
